When several animals are under the player's feet during a Powersteps stomp, the hit can land on one further down while the animal right below the feet is untouched. The stomp should hit the animal closest to the feet, still only one per stomp.

The loop walks the colliders that OverlapBoxAll returns, skips anything that is not an animal or that belongs to a player's body, then takes the first one left and breaks. That array order carries no promise about distance from the feet, so with two animals in the box the victim is effectively arbitrary. The filtering itself is sound; only the choice among valid candidates is wrong.

I keep the query and both filters and let the loop run to the end, remembering the candidate with the smallest distance. The reference point is the middle of the box's top edge, which I derive from center and traveled, so it follows the box that was actually queried. I measure to the closest point on each collider instead of to the entity's transform, because a large animal's pivot may sit far from the surface the player lands on. Sorting the array would also work, but one running minimum is enough for a single target.

Say the array holds animal A, whose nearest surface is 0.6 from the feet, followed by animal B at 0.1. Today A becomes the target and B is never examined. With the new rule A is stored at 0.6, then B replaces it because 0.1 is smaller. With the array reversed, B is hit both before and after. If the feet point lies inside two colliders, both distances are 0 and the earlier one stays, so ties resolve as they do now.

An animal with several colliders simply competes with its own nearest one, and an empty or animal-free box still leaves target null. One side effect is that on frames where logNow is set, colliders after the first animal are logged too, since the loop no longer stops early. The class summary speaks of the first animal found, so it has to change as well. A test should pin down that two animals in either array order give the same, nearer target, and that only that one is chosen.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Powersteps stomp: while the local player falls with active Powersteps,
-/// the first animal found in a thin box under the feet takes damage scaled
+/// the animal closest to the feet in a thin box below them takes damage scaled
 /// by the player's weight, the fall speed and the number of active legs.
 /// In multiplayer a client relays the stomp to the host, which owns entity
 /// health.
@@ -52,7 +52,10 @@
         // -1 = every layer.
         Collider2D[] hits = Physics2D.OverlapBoxAll(center, size, 0f, -1);
 
+        // Middle of the box's top edge, level with the collider's bottom edge.
+        Vector2 feet = center + Vector2.up * (traveled * 0.5f);
         BuildingEntity target = null;
+        float targetDistance = float.MaxValue;
         foreach (Collider2D hit in hits)
         {
             if (hit == null) continue;
@@ -62,9 +65,13 @@
                 $"bld={(b != null ? b.id : "none")} animal={b != null && b.animal}");
             if (b == null || !b.animal) continue;
             if (b.GetComponentInParent<Body>() != null) continue; // can't stomp players
+            // Only one animal takes the hit: the one whose collider is closest to the feet.
+            // OverlapBoxAll's order says nothing about that, so every candidate is measured.
+            // On a tie the earlier one stays.
+            float distance = Vector2.Distance(feet, hit.ClosestPoint(feet));
+            if (distance >= targetDistance) continue;
             target = b;
-            // Only the first animal in OverlapBoxAll's order takes the hit.
-            break;
+            targetDistance = distance;
         }
         if (target == null)
         {
